The set of executors used for cross-reference replacement is fixed inside ReplaceExecutorFactory. Code that creates the factory cannot supply an executor for an organized data type that has none, where it gets null, nor use a different one for a type that is already covered. Let whoever creates the factory provide executors per type, taking precedence over the built-in choice and working with the factory's own target service and event publisher. A type provided without a way to create its executor should be rejected with an ArgumentException during construction. Creating the factory with just the service and publisher must behave as it does today.

The factory fills _replaceExecutorDictionary once, in its only constructor, from CreateReplaceExecutorDictionary. That method is private and takes no input, so the choice of executor class per OrganizedDataType is settled entirely inside this class. GetReplaceExecutor then does a plain lookup on organizedData.Type and returns null when there is no entry. A caller can choose the service and the publisher, but has no say at all in the mapping.

That hurts in two situations. If a group has a type without an entry, the only answer is null, and the caller has to build an executor by some route outside the factory. If a type has an entry but the built-in class is not the right one for some host, the same detour is needed. In both cases the knowledge of which executor belongs to which type ends up split between this table and the calling code, which is exactly what the factory is meant to prevent.

The natural place for the extra input is construction. The field is readonly and typed as IReadOnlyDictionary, so the class already treats its table as finished once the constructor returns. A registration method callable later would break that: the answer for a type would depend on when somebody registered something, and concurrent lookups would need thought. A third constructor parameter keeps the table fixed for the factory's whole life. I make it a separate overload rather than an optional parameter, so the two-argument constructor stays in the compiled surface, and SourceBasedReplacingPatternFactory, which calls new ReplaceExecutorFactory(targetService, eventPublisher), needs no change.

For the shape of a supplied entry I considered reusing the table's own delegate type, which takes an OrganizedData. The built-in delegates ignore that argument, and what they actually need is the service and the publisher, which they read from the fields. A caller handed only an OrganizedData would have to capture its own service and publisher, and could easily capture different ones. So a supplied delegate takes ITargetService and IEventPublisher and returns an IReplaceExecutor, and the factory wraps it in a delegate of the table's type that passes its two fields.

Precedence follows from the order of work. The built-in table is created first, then the supplied entries are written through the indexer, which both adds a missing key and overwrites an existing one. Dictionary.Add would throw on a type that already has an entry and so rule out half of the need. Only the exact type supplied is affected: UserGroup and ScreenContent are separate keys, and a type that shares an executor class with another keeps its own entry unless it is supplied too.

Take a group whose Type is UserGroup. At present GetReplaceExecutor always gives a new UserGroupDataReplaceExecutor. With the new constructor and an entry mapping UserGroup to a delegate that creates some custom executor, the same call runs that delegate with the stored service and publisher and returns the custom executor, while a ScreenContent group still gets a ScreenDataReplaceExecutor. Now take a type with no entry: today the result is null, and with an entry supplied for it the result is whatever the delegate creates. Without one it is still null.

A key paired with a null delegate needs a decision. Left alone, it would surface as a NullReferenceException during a later lookup, far from the mistake. I could read it as switching replacement off for that type, but that would be a hidden meaning nobody could guess from the signature. Throwing an ArgumentException that names the type at construction is clearer. A null dictionary, on the other hand, simply means nothing is supplied, and that is also what the two-argument constructor passes along.

Several comments describe the table as purely built in, so they have to move with the behaviour. The remark that delegates ignore their argument and build a new executor on every call holds for the built-in ones only; a supplied delegate may well return the same instance twice, since the factory calls it each time and does not check. One thing still to be checked is whether a dependency injection container creates this class anywhere, because some containers prefer the longest constructor they can satisfy.

Tests should pin down that the two-argument constructor still yields UserGroupDataReplaceExecutor for UserGroup and null for an unmapped type. They should also show that a supplied delegate wins over the built-in entry, that it receives the very service and publisher instances given to the constructor, that other types are untouched, and that a null delegate makes construction throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the replace executor for one group of organized data, keyed on the group's
  * OrganizedDataType. The constructor stores the target service and event publisher and then builds
- * a table of creation delegates. Each delegate reads those two fields when it runs, so every
- * executor the factory makes shares the same service and publisher. GetReplaceExecutor looks the
+ * a table of creation delegates. Each built-in delegate reads those two fields when it runs, and
+ * each delegate supplied by the creator of the factory is handed them, so all executors can share
+ * the same service and publisher. Supplied delegates win over built-in ones. GetReplaceExecutor looks the
  * group's type up in that table and calls the matching delegate, or returns null for a type with
  * no entry.
  */
@@ -22,23 +23,44 @@
         /// <summary>
         /// Maps each organized data type to a delegate that creates an executor. Some types share
         /// one executor class, such as Alarm and AlarmGroup, Logging and LoggingGroup, or Screen
-        /// and ScreenContent.
+        /// and ScreenContent. Entries supplied to the constructor extend or replace the built-in
+        /// ones.
         /// </summary>
         private readonly IReadOnlyDictionary<OrganizedDataType, Func<Models.CrossReference.OrganizedData, IReplaceExecutor>> _replaceExecutorDictionary;
         private readonly ITargetService _targetService;
 
+        /// <summary>
+        /// Creates a factory that knows the built-in executors only.
+        /// </summary>
         public ReplaceExecutorFactory(ITargetService targetService, IEventPublisher eventHandler)
+            : this(targetService, eventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also uses the given executors. An entry for a type that has a
+        /// built-in executor takes its place. Each delegate is called with the target service and
+        /// event publisher of this factory. Null means that there are no additional executors.
+        /// </summary>
+        public ReplaceExecutorFactory(
+            ITargetService targetService,
+            IEventPublisher eventHandler,
+            IReadOnlyDictionary<OrganizedDataType, Func<ITargetService, IEventPublisher, IReplaceExecutor>> additionalExecutors)
         {
             _eventHandler = eventHandler;
             _targetService = targetService;
             // The delegates reference the fields rather than copies of them, so they hand out
             // whatever was assigned just above.
-            _replaceExecutorDictionary = CreateReplaceExecutorDictionary();
+            var replaceExecutors = CreateReplaceExecutorDictionary();
+            if (additionalExecutors != null)
+                AddReplaceExecutors(replaceExecutors, additionalExecutors);
+
+            _replaceExecutorDictionary = replaceExecutors;
         }
 
         /// <summary>
-        /// Each delegate ignores its OrganizedData argument and builds a new executor on every
-        /// call, so no executor instance is cached or reused.
+        /// Each built-in delegate ignores its OrganizedData argument and builds a new executor on
+        /// every call, so no built-in executor instance is cached or reused.
         /// </summary>
         private Dictionary<OrganizedDataType, Func<Models.CrossReference.OrganizedData, IReplaceExecutor>> CreateReplaceExecutorDictionary() => new Dictionary<OrganizedDataType, Func<Models.CrossReference.OrganizedData, IReplaceExecutor>>
         {
@@ -60,13 +82,31 @@
         };
 
         /// <summary>
+        /// Writes the supplied executors over the built-in table. A type without a creation
+        /// delegate is rejected here rather than when the type is first looked up.
+        /// </summary>
+        private void AddReplaceExecutors(
+            Dictionary<OrganizedDataType, Func<Models.CrossReference.OrganizedData, IReplaceExecutor>> replaceExecutors,
+            IReadOnlyDictionary<OrganizedDataType, Func<ITargetService, IEventPublisher, IReplaceExecutor>> additionalExecutors)
+        {
+            foreach (var entry in additionalExecutors)
+            {
+                var createExecutor = entry.Value;
+                if (createExecutor == null)
+                    throw new ArgumentException($"No creation delegate is given for type {entry.Key}.", nameof(additionalExecutors));
+
+                replaceExecutors[entry.Key] = (op) => createExecutor(_targetService, _eventHandler);
+            }
+        }
+
+        /// <summary>
         /// Only organizedData.Type decides the result; the toBeReplacedWith argument is not read in
         /// this method.
         /// </summary>
         public IReplaceExecutor GetReplaceExecutor(Models.CrossReference.OrganizedData organizedData, SourceParameterItem toBeReplacedWith)
         {
-            // Any OrganizedDataType value not listed in the table gives null here instead of an
-            // exception, so callers receive null for such groups.
+            // Any OrganizedDataType value that is neither built in nor supplied to the constructor
+            // gives null here instead of an exception, so callers receive null for such groups.
             if (!_replaceExecutorDictionary.TryGetValue(organizedData.Type, out var replaceExecutor))
                 return null;
 
